The panadapter settings come as one property per slot, numbered 0 to 7: a pop-out flag, a pop-out window placement and a size. Code that knows its slot only as a number has no typed way to reach them and must branch over eight names or spell out key text itself. Please let callers read and write each of these three settings by slot number. A slot outside 0 to 7 should fail with a clear argument error. The existing properties, their defaults and the saved settings must stay as they are, and writing by slot must not save by itself.

The awkwardness is stated in the class itself. The comment above the first pop-out flag says there is one flag per panadapter slot, numbered 0 to 7, and that because there is no array, a slot maps to its property by the digit in the name. That suits code written for one particular slot. It does not suit code that handles whichever panadapter it is given and holds the slot as an int.

Such code has two choices today. It can switch over the eight property names, once for reading and once for writing, and repeat that for the flag, the placement and the size. Or it can go round the properties to the inherited indexer with a key it builds, then cast the object that comes back. The first is long and easy to get wrong by one digit; the second spreads key text into places that have no business knowing it.

The key text is the fragile part. The header says each property uses a key equal to its own name, so renaming one without its key breaks the lookup. If other files assemble those keys too, a rename here can break them without any help from the compiler. Keeping the assembly inside this class puts every spelling of the key next to the property it belongs to, where whoever renames it will probably notice.

So I add a getter and a setter for each of the three families, taking the slot as an int: GetPanPopOut and SetPanPopOut, GetPanPopoutWindowPlacement and SetPanPopoutWindowPlacement, GetPanSize and SetPanSize. They are typed as the properties are, bool for the flag and string for the other two, so a caller needs no cast. Each pair sits directly after slot 7 of its own family.

I considered replacing the numbered properties with one collection setting per family, which is what the comment about the missing array hints at. That would change the keys under which values are stored, and a user who already has saved placements would lose them unless a migration ran. It would also break every caller of the numbered properties. Plain methods over the existing keys have neither cost, so the stored form does not move at all.

Another option is a switch inside each method that returns the matching property. It would be checked by the compiler, which is a real advantage, but it takes eight cases per method and six methods. The names are regular enough that the digit is the only thing that varies, and the properties already pass their names as string literals. One small private helper, PanSlotKey, that joins a prefix, the slot and a suffix is in keeping with that.

Take slot 7 as an example. The property IsPan7PopOut reads the indexer under "IsPan7PopOut" and casts to bool, with "False" as its default text. GetPanPopOut(7) asks PanSlotKey for the prefix "IsPan", the slot 7 and the suffix "PopOut", gets "IsPan7PopOut", and reads the same indexer with the same cast. Where nothing is saved both give false, and after SetPanPopOut(7, true) both give true. There is one stored value with two ways in.

Now take slot 8. A caller who builds the key by hand today asks the indexer for "IsPan8PopOut", which no property declares, and the settings base class should answer with its own exception about an unknown setting. That names a key, not the mistake. With the helper, GetPanPopOut(8) throws ArgumentOutOfRangeException for the parameter slot, carrying the value 8 and the message "The panadapter slot must be from 0 to 7."

Negative numbers need the same treatment, because -1 is a common way to say that nothing was found. Without a check it would turn into the key "IsPan-1PopOut". The test is slot < 0 || slot >= PanSlotCount, so 0 and 7 pass while -1 and 8 are refused. I throw and do not fall back to false or some blank text, since a quiet default would hide the bad slot and a quiet write would lose the user's layout.

The limit becomes a public constant, PanSlotCount, with the value 8. The helper needs it, and a caller that loops over all slots should not have to write its own 8. It does not create slots, though: raising it without declaring the matching properties would only move the failure back to the unknown key. For that reason the comment on the flags now says that a ninth slot needs both new properties and a larger count.

The constant and the methods do not become settings themselves. ApplicationSettingsBase finds settings by looking at properties that carry a setting attribute, and a const field or a method is not one. Going through the same indexer also means that change notifications carry the same key as before, and that key is the property name. A binding to IsPan3PopOut should therefore hear of a change made through SetPanPopOut(3, true) just as it does when the property is set.

Saving stays the caller's business. The header says values are written out only when Save is called, and the setters follow that rule: they change the shared instance in memory and go no further. Calling Save inside them would be handy for a single change but would write the file eight times for a loop over all slots, and it would make these three behave differently from the properties beside them. The comments on the setters mention this so nobody assumes otherwise.

The spelling of the three families deserves care, because they are not uniform. The flag has the capital O in "PopOut", the placement is "Pan" plus digit plus "PopoutWindowPlacement" with a small o, and the size puts its digit last, as in "PanSize7", so its suffix is string.Empty. A slip in any of these compiles cleanly and fails only when it runs. The file also gains using System, which ArgumentOutOfRangeException needs.

That is what a test should pin down. For each slot from 0 to 7 and each family, write through the method and read through the numbered property, then the other way round, using a different string per slot, and for the flag setting one slot true at a time, so that a crossed digit shows up. Then check that -1 and 8 throw ArgumentOutOfRangeException from all six methods. Existing callers need no change; whether any of them branch over the eight names and could be shortened still has to be checked, and can be done separately.

@@ -4,7 +4,11 @@
  * text breaks the lookup. When no saved value exists, the DefaultSettingValue text is converted to
  * the property's type. Every caller shares the one Default instance, and values are written out
  * only when Save is called, which the main window does right after each change it makes.
+ * The panadapter settings, numbered by slot, can also be reached through Get and Set methods that
+ * take the slot number. Those build the same key from the slot, so renaming a numbered property
+ * means changing the key text in its methods as well.
  */
+using System;
 using System.Configuration;
 
 namespace SmartSDR.Properties
@@ -30,6 +34,28 @@
         }
 
         /// <summary>
+        /// Number of panadapter slots that have settings of their own. Slots are counted from 0,
+        /// and the value has to match the numbered properties declared in this class.
+        /// </summary>
+        public const int PanSlotCount = 8;
+
+        /// <summary>
+        /// Builds the key of a numbered panadapter setting, which is the name of its property with
+        /// the slot number in place. A slot that has no property is refused here, so the caller
+        /// hears about the slot and not about an unknown key.
+        /// </summary>
+        private static string PanSlotKey(string prefix, int slot, string suffix)
+        {
+            if (slot < 0 || slot >= PanSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "The panadapter slot must be from 0 to " + (PanSlotCount - 1) + ".");
+            }
+
+            return prefix + slot + suffix;
+        }
+
+        /// <summary>
         /// The indexer returns object. The cast matches because ApplicationSettingsBase takes each
         /// setting's type from the property's declared type.
         /// </summary>
@@ -168,8 +194,9 @@
 
         /// <summary>
         /// There is one flag per panadapter slot, numbered 0 to 7. Because there is no array, a
-        /// slot maps to its property by the digit in the name, and a ninth slot would need new
-        /// properties.
+        /// slot maps to its property by the digit in the name. GetPanPopOut and SetPanPopOut do
+        /// that mapping for a slot known only as a number. A ninth slot would need new properties
+        /// and a larger PanSlotCount.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool IsPan0PopOut { get { return (bool)this["IsPan0PopOut"]; } set { this["IsPan0PopOut"] = value; } }
@@ -194,6 +221,24 @@
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool IsPan7PopOut { get { return (bool)this["IsPan7PopOut"]; } set { this["IsPan7PopOut"] = value; } }
+
+        /// <summary>
+        /// Reads the pop-out flag of the given slot. It is the same stored value as the
+        /// IsPanNPopOut property with that digit.
+        /// </summary>
+        public bool GetPanPopOut(int slot)
+        {
+            return (bool)this[PanSlotKey("IsPan", slot, "PopOut")];
+        }
+
+        /// <summary>
+        /// Writes the pop-out flag of the given slot. As with the property, the value is written
+        /// out only when Save is called.
+        /// </summary>
+        public void SetPanPopOut(int slot, bool value)
+        {
+            this[PanSlotKey("IsPan", slot, "PopOut")] = value;
+        }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool IsSpotsEnabled { get { return (bool)this["IsSpotsEnabled"]; } set { this["IsSpotsEnabled"] = value; } }
@@ -290,6 +335,24 @@
         public string Pan7PopoutWindowPlacement { get { return (string)this["Pan7PopoutWindowPlacement"]; } set { this["Pan7PopoutWindowPlacement"] = value; } }
 
         /// <summary>
+        /// Reads the pop-out placement of the given slot. The key spells "Popout" with a small o,
+        /// unlike the key of the pop-out flag.
+        /// </summary>
+        public string GetPanPopoutWindowPlacement(int slot)
+        {
+            return (string)this[PanSlotKey("Pan", slot, "PopoutWindowPlacement")];
+        }
+
+        /// <summary>
+        /// Writes the pop-out placement of the given slot. The value is written out only when Save
+        /// is called.
+        /// </summary>
+        public void SetPanPopoutWindowPlacement(int slot, string value)
+        {
+            this[PanSlotKey("Pan", slot, "PopoutWindowPlacement")] = value;
+        }
+
+        /// <summary>
         /// This is kept as an int with a default of 50.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("50")]
@@ -328,6 +391,24 @@
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string PanSize7 { get { return (string)this["PanSize7"]; } set { this["PanSize7"] = value; } }
+
+        /// <summary>
+        /// Reads the panadapter size of the given slot. The digit ends the key here, so there is no
+        /// suffix.
+        /// </summary>
+        public string GetPanSize(int slot)
+        {
+            return (string)this[PanSlotKey("PanSize", slot, string.Empty)];
+        }
+
+        /// <summary>
+        /// Writes the panadapter size of the given slot. The value is written out only when Save is
+        /// called.
+        /// </summary>
+        public void SetPanSize(int slot, string value)
+        {
+            this[PanSlotKey("PanSize", slot, string.Empty)] = value;
+        }
 
         /// <summary>
         /// This is free text, and its default contains a space, so any comparison against it must
